AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already rebuild the session and retry once when the connection drops. A timeout, though, always ends in the "inactivity time exceeded" COMException. AS_GetRecords and AS_ApplyUpdates instead reconnect on a timeout. A client that would rather recover quietly, the way those two data paths already do, has no way to ask for it. Please add a switch that COM clients can set on the component so that these four provider calls reconnect, log in again and retry once after a timeout. It must be off by default, so current callers keep today's error.

Every provider method follows the same catch ladder. FaultException comes first, then CommunicationException, then TimeoutException, then a catch-all. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, the CommunicationException branch calls InicializaServer and repeats the call once. The TimeoutException branch throws a COMException instead: the exception type name followed directly by IdleTimeMessage. The comment in AS_DataRequest says this plainly: a timeout there means an idle session with no reconnect, and only a connection error triggers a retry. AS_GetRecords and AS_ApplyUpdates treat a timeout exactly like a lost connection. So the component has two policies for the same condition, and a client cannot choose between them.

I keep the idle-time behaviour as the default. It is a deliberate message that tells the user to log in again, and callers may match on it. Making these four methods reconnect unconditionally would change what every existing client sees. What I want is an opt-in. A bool property on KNmECoPR, ReintentarTrasInactividad, defaults to false. When it is set, the four timeout branches do what their CommunicationException branches already do: call InicializaServer and return the result of a second call with the same arguments.

The property goes on the class and not on IKNmECoPR. Adding a member to that interface would change its COM layout under the same GUID, and early-bound clients compiled against it would break. The class is AutoDual, so a public property on KNmECoPR reaches COM through the class interface in the same way Dispose and the Midas.IAppServer members already do. The class summary currently lists exactly those as what AutoDual exposes, so I extend it to name the property and to say why it stays off IKNmECoPR. The property sits next to IdleTimeMessage, since the two belong together. Its summary names the four methods it affects and states the default.

I considered a different shape: a switch that also covers AS_Execute, Generic and the five methods from BuscarFechaServidor to EjecutarSQL's neighbours. Those methods never reconnect, not even on a CommunicationException. Letting a timeout retry where a dropped connection does not would be odd. It would also reach into calls like GenerarRMT or ActualizarSalidas, which probably have side effects on the server, where a blind retry is riskier than for a read. The four provider methods I pick are the ones whose connection-loss path already retries. For them, the new switch only lines the timeout up with an existing policy instead of inventing a new one. AS_DataRequest is a request rather than a pure read, but it already retries after a connection loss, so a timeout retry adds no new kind of risk there.

The retry is written the way the neighbouring branches write it. InicializaServer runs, then the same com call with the same arguments runs, inside the catch clause. In AS_DataRequest that means the already-converted datos array. In AS_GetParams and AS_RowRequest it means the same ref OwnerData, which at that point holds whatever the first attempt left in it. That matches the CommunicationException branch. Because the retry runs inside a catch, an exception from the second attempt leaves the method as raised, not wrapped in a COMException. This is the same documented quirk AS_ApplyUpdates has, and I do not try to fix it here.

InicializaServer replays the stored login. Set_Appserver(g_host, g_port) first disposes the old channel, aborting it if faulted and closing it otherwise, and builds a new one. Then ProgramLogin runs with g_data_in. If the login returns 1, InicializaServer throws a COMException carrying g_Txterror. With the switch on, a timed-out call whose re-login is refused therefore reports the server's login error instead of the idle message, which is the more accurate report anyway. A subtler case: if the re-login itself times out or loses the connection, ProgramLogin swallows that and returns 0. InicializaServer then lets the retry go ahead on a channel without a session. The retry will then most likely fail, and that failure leaves the method unwrapped. AS_GetRecords has the same weakness today. I note it but keep this change to the switch.

The flag is plain instance state. Set_Appserver and InicializaServer never touch it, so it survives every reconnect, including the ones it triggers. The flag is read only inside the TimeoutException branches. FaultException, CommunicationException and the catch-all behave exactly as before whatever its value.

Here is an example. Take AS_GetParams("dsp", ref ownerData) when the service call times out. Today, and with ReintentarTrasInactividad left false, the caller gets a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the property set to true, the component rebuilds the channel to the stored host and port and logs in again with the stored login input. It then calls AS_GetParams again and returns that result. Against the stand-in server that would be the same {"dsp", {"o", 1}} array a normal call gives.

A second example is AS_DataRequest("dsp", DBNull.Value) with the switch on and a timeout on the first try. The DBNull becomes {""} before the try, so the retry also sends {""}. Under the stand-in server, the caller receives {"dsp", {""}} instead of the idle-time COMException. A non-array, non-DBNull Data still fails at the cast before the try, so no InvalidCastException is ever retried.

The comment inside AS_DataRequest's timeout branch becomes false as written, so I rewrite it to say the idle report is the default and the retry happens only when the property is set. The other three branches get a short comment saying the same. The file header's sentence about some methods reconnecting and others reporting an idle-time message stays true in both modes, so I leave it.

Tests should cover both sides of the switch for at least one of the four methods. With the property unset, a forced timeout must still produce the exact type-name-plus-IdleTimeMessage text. With it set, the same forced timeout must produce the second call's result and exactly one extra login. A test should also check that a refused re-login surfaces as a COMException with the login error text. One more check should confirm that a CommunicationException still retries and a FaultException still does not, whatever the flag says.

Existing callers are unaffected. The property defaults to false, nothing else in the catch ladders moves, and every call the example program and the current tests make returns what it returns now.

@@ -43,8 +43,10 @@
     }
 
     /// <summary>
-    /// AutoDual also exposes the Midas.IAppServer members and Dispose to COM through the class
-    /// interface. One instance holds one channel and one login session.
+    /// AutoDual also exposes the Midas.IAppServer members, Dispose and the
+    /// ReintentarTrasInactividad property to COM through the class interface; the property stays
+    /// off IKNmECoPR so that interface keeps its layout. One instance holds one channel and one
+    /// login session.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     [GuidAttribute("0A43000A-B9B8-402E-8375-0BDCEF58F46E"), ProgIdAttribute("KNmECoPRBD.KNmECoPR")]
@@ -180,9 +182,13 @@
             }
             catch (TimeoutException tofe)
             {
-                // A timeout here is reported as an idle session with no reconnect; only a
-                // connection error triggers a retry.
-                throw new COMException(tofe.GetType().FullName + IdleTimeMessage);
+                // By default a timeout here is reported as an idle session with no reconnect;
+                // only when ReintentarTrasInactividad is set does it reconnect, log in again and
+                // retry once, as a connection error does.
+                if (!ReintentarTrasInactividad)
+                    throw new COMException(tofe.GetType().FullName + IdleTimeMessage);
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, datos);
             }
             catch (Exception bfe)
             {
@@ -207,7 +213,12 @@
             }
             catch (TimeoutException tofe)
             {
-                throw new COMException(tofe.GetType().FullName + IdleTimeMessage);
+                // The idle-time message is kept unless the caller asked for a reconnect and one
+                // retry after a timeout.
+                if (!ReintentarTrasInactividad)
+                    throw new COMException(tofe.GetType().FullName + IdleTimeMessage);
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception bfe)
             {
@@ -221,6 +232,14 @@
         /// </summary>
         private string IdleTimeMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest treat a
+        /// timeout like a lost connection: they reconnect, log in again with the stored login
+        /// input and retry the call once. False by default, which keeps the idle-time message.
+        /// It survives Set_Appserver and every reconnect.
+        /// </summary>
+        public bool ReintentarTrasInactividad { get; set; }
+
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
             try
@@ -238,7 +257,12 @@
             }
             catch (TimeoutException tofe)
             {
-                throw new COMException(tofe.GetType().FullName + IdleTimeMessage);
+                // The idle-time message is kept unless the caller asked for a reconnect and one
+                // retry after a timeout.
+                if (!ReintentarTrasInactividad)
+                    throw new COMException(tofe.GetType().FullName + IdleTimeMessage);
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception bfe)
             {
@@ -263,7 +287,12 @@
             }
             catch (TimeoutException tofe)
             {
-                throw new COMException(tofe.GetType().FullName + IdleTimeMessage);
+                // The idle-time message is kept unless the caller asked for a reconnect and one
+                // retry after a timeout.
+                if (!ReintentarTrasInactividad)
+                    throw new COMException(tofe.GetType().FullName + IdleTimeMessage);
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception bfe)
             {
